The utility tests try too few inputs to catch likely breakage. Only one number format choice is ever selected, only one integer is ever stored, RTF conversion sees only plain ASCII words, and the capture log is checked for a single line.

Please widen these tests: every number format choice, settings that are overwritten or hold zero or a negative number, text with special characters and different line breaks, and several log lines in order. Compression and RTF should be reported as separate tests, case by case; the combined test name may go. Every existing check must still hold.

The tests here cover real behaviour, but mostly with one friendly value per utility. The number format is moved to index 1 and nothing else, the settings test stores 12 and nothing else, compression sees one string, the RTF loop sees the same two ASCII lines with a different digit at the end, and the log test writes one line. Code that handles exactly those values and fails on their neighbours passes today. I want the same utilities exercised over the inputs where they are most likely to go wrong.

For the number format, the present lines assert that there are three choices and that index 1 gives "commaSeparated". Index 2 is never selected, and the value read out is never fed back in. I walk all three indexes, check that each one reads back as itself, remember its value, move to another choice, and then select the first one again by that value. Moving away in between matters: without it, a SetValue that does nothing would still appear to work, because the option would already be in the expected state.

Taking i = 2 as an example, the option is put at index 2 and must report 2. It then goes to (2 + 1) % 3, which is index 0, whose value must differ from the remembered one. Setting the remembered value must bring the index back to 2. I deliberately do not compare the value with the text in the choice list, since the two may be worded differently and nothing in these lines promises they match. I call ToString on the value so that the string handed to SetValue is a string whatever GetValue is declared to return.

That walk goes in the existing test, ahead of the step to index 1, and not in a test of its own. Options probably keep their value in shared settings, so a second test creating a NumberFormat could disturb the assertion that a fresh one starts at "asDictated", depending on the order in which tests run. Placed here, the default is still checked first and the option still ends on "commaSeparated", exactly as now.

The settings test has a subtler gap. It reads 12 back with a default of 0, which does prove the stored value wins, but only for a value that nobody would mistake for "unset". If a stored 0 were treated as missing, the present lines would stay green. Under the new ones, 0 is stored and read with a default of 99, so such a fault would return 99 where 0 is expected and the test would fail. The default of 0 stays in use as well, so the present check on 12 survives in full.

Storing 0, then -3, then 12 under one key also covers overwriting, which nothing checks today: a store that kept the first value would fail on the second pass. Each value is read back both as an integer and as a string, as 12 is now. I put 12 last so the key ends with the value it ends with today, in case the settings outlive the test run.

Compression and RTF share a test only because both are round trips. A failure in the compression assertion stops the RTF part from running at all, and the test name does not say which half broke. I make each a theory with its own inline cases. A larger loop inside the old test would be shorter, but it would stop at the first bad text and hide the rest, whereas a theory reports each text by itself. The cost is that the old combined name disappears, which only matters if some filter names it; that is probably not the case, but it is worth a check.

For compression, the existing string with accented letters and 2000 repeated characters stays as a case. Next to it come a single character, since very short input is where a length or buffer error tends to show; text mixing both line endings with a tab; and Japanese characters followed by a surrogate pair, which would come back damaged if the encoding were narrower than it should be. I leave out the empty string, because what compressing nothing should produce is not settled by anything here.

RTF deserves its own awkward text, because braces and backslashes are syntax in that format. A converter that pasted them in unescaped would handle "Line one\nLine two 0" perfectly and lose or garble part of "Braces {like these} and a back\slash 0". I add that case, one with a blank line in the middle, and one with accented letters. The double conversion stays, since it shows that a second call works after a first, and so does trimming the trailing newline.

For the log, finding one line says nothing about whether later lines overwrite earlier ones or arrive out of sequence. I write three different lines before the old logs are cleaned up, then look for each one after the end of the previous match. None of the three contains another, so a match cannot be borrowed. The search is ordinal, which needs the System namespace imported, and the failure message names the missing line, because a bare false from an index comparison would be of little help.

These tests assert behaviour I consider correct but that the current assertions do not establish, chiefly the escaping in RTF and selecting a number format by its value. If one of the new cases fails, I would treat that as a fault in the utility to look into, not as a reason to take the case out.

@@ -4,6 +4,7 @@
  * instance for each test, so the constructor sets a DDCaptureLogger as the global logger before
  * every test.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DesktopDictation;
@@ -27,6 +28,17 @@
             Assert.Equal("asDictated", numberFormat.GetValue());
             // NumberFormat offers three choices, and index 1 maps to "commaSeparated".
             Assert.Equal(3, numberFormat.GetChoices().Cast<string>().Count());
+            for (int i = 0; i < 3; i++)
+            {
+                numberFormat.SetValueIndex(i);
+                Assert.Equal(i, numberFormat.GetValueIndex());
+                string value = numberFormat.GetValue().ToString();
+                // Moving to another choice first gives SetValue something to change back.
+                numberFormat.SetValueIndex((i + 1) % 3);
+                Assert.NotEqual(value, numberFormat.GetValue().ToString());
+                numberFormat.SetValue(value);
+                Assert.Equal(i, numberFormat.GetValueIndex());
+            }
             numberFormat.SetValueIndex(1);
             Assert.Equal("commaSeparated", numberFormat.GetValue());
 
@@ -53,25 +65,44 @@
             // An unset key returns the given default in the default's type, and a stored integer
             // can be read back either as an integer or as a string.
             Assert.Equal(7, AppSettings.get("Tests.NotSetInt", 7));
-            AppSettings.set("Tests.Set", 12);
-            Assert.Equal(12, AppSettings.get("Tests.Set", 0));
-            Assert.Equal("12", AppSettings.get("Tests.Set"));
+            // Each value replaces the one before it, and a stored zero still counts as set.
+            foreach (int value in new[] { 0, -3, 12 })
+            {
+                AppSettings.set("Tests.Set", value);
+                Assert.Equal(value, AppSettings.get("Tests.Set", 0));
+                Assert.Equal(value, AppSettings.get("Tests.Set", 99));
+                Assert.Equal(value.ToString(), AppSettings.get("Tests.Set"));
+            }
         }
 
-        [Fact]
-        public void CompressedTextAndRtfRoundTrip()
+        [Theory]
+        [InlineData("x", 0)]
+        [InlineData("Line one\r\nLine two\n\tindented", 0)]
+        [InlineData("\u65e5\u672c\u8a9e \ud83d\ude00", 0)]
+        [InlineData("Dictated text \u00e9\u00fc\u00df ", 2000)]
+        public void CompressedTextRoundTrips(string start, int repeats)
         {
-            // Non-ASCII letters and 2000 repeated characters check that compression keeps both
-            // Unicode text and long input intact.
-            string text = "Dictated text \u00e9\u00fc\u00df " + new string('x', 2000);
+            // Non-ASCII letters, a surrogate pair and 2000 repeated characters check that
+            // compression keeps both Unicode text and long input intact.
+            string text = start + new string('x', repeats);
             Assert.Equal(text, CompresssionUtils.deCompress(CompresssionUtils.compress(text)));
+        }
 
+        // Braces and backslashes are RTF syntax, so they only survive if they are escaped.
+        [Theory]
+        [InlineData("Line one\nLine two")]
+        [InlineData("Line one\n\nLine three")]
+        [InlineData("Braces {like these} and a back\\slash")]
+        [InlineData("Accents \u00e9\u00fc\u00df")]
+        public void PlainTextRoundTripsThroughRtf(string plain)
+        {
             for (int i = 0; i < 2; i++)
             {
-                string rtf = CompresssionUtils.convertPlainTextToRtf("Line one\nLine two " + i);
+                string text = plain + " " + i;
+                string rtf = CompresssionUtils.convertPlainTextToRtf(text);
                 Assert.StartsWith("{\\rtf", rtf);
                 // The trailing newline is trimmed because conversion back from RTF may add one.
-                Assert.Equal("Line one\nLine two " + i, CompresssionUtils.convertRtfToPlainText(rtf).TrimEnd('\n'));
+                Assert.Equal(text, CompresssionUtils.convertRtfToPlainText(rtf).TrimEnd('\n'));
             }
         }
 
@@ -81,7 +112,11 @@
             var logger = new DDCaptureLogger();
             logger.setLogFile();
             Logging.Logger = logger;
-            Logging.writeLine("a line for the capture log");
+            string[] lines = { "a line for the capture log", "another line for the capture log", "the last line for the capture log" };
+            foreach (string line in lines)
+            {
+                Logging.writeLine(line);
+            }
             // Deleting old logs right after writing must leave the current log file in place.
             logger.deleteOldLogs();
 
@@ -94,7 +129,14 @@
             {
                 logged = reader.ReadToEnd();
             }
-            Assert.Contains("a line for the capture log", logged);
+            // Each search starts where the previous line ended, so the order is checked too.
+            int position = 0;
+            foreach (string line in lines)
+            {
+                int found = logged.IndexOf(line, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order: " + line);
+                position = found + line.Length;
+            }
         }
     }
 }
